A caller can ask GetPropertyValue for DefaultLocation and get the default of that one setting, but no other connection setting can be asked about this way. The defaults exist only inside the full settings table, so code that needs one has to take the whole property list or repeat the literal, which can then drift. GetPropertyValue should accept "Default" followed by the key of any connection setting, for example DefaultAutoCache, and return the default declared for it. A setting without a default gives an empty string. Existing keys, unknown keys and the property list itself stay as they are.

GetPropertyValue compares the key it receives with a fixed series of names and returns at the first match. When nothing matches, it ends in a plain return of null. DefaultLocation is among the names it knows, so the idea of asking for a setting's default by key already exists, but only for that one setting. DefaultAutoCache, built on the same pattern, reaches the final return and gives null, although the settings table declares "false" as the default for AutoCache.

The cause is where the defaults live. BuildPropertyMetadata fills a local list of strings and hands the array straight to a new ProviderPropertyList, so inside this class nothing else can read the records. A caller who wants one default has to obtain the whole property list and pick through it, or write the value down a second time. A second copy is the worse outcome, because nothing ties it to the table when a default changes.

One way is to add another comparison for each setting that someone needs, as was done for DefaultLocation. That means another literal per setting, which is the very duplication I want to avoid. Searching the finished ProviderPropertyList is another way, but I would be relying on members of that type that I still have to check. The flat array has a layout I can state exactly: eleven strings to a record, the default at offset 4 and the key at offset 10. So I let a private BuildPropertyRecords return the array, and BuildPropertyMetadata becomes a thin wrapper that passes it to ProviderPropertyList. SystemTableMetadata calls BuildPropertyMetadata without arguments and keeps the result as a ProviderPropertyList, and that call still compiles and gets a list built from the same strings in the same order.

The lookup itself is GetSettingDefault, which replaces the final null. It steps through the records, joins "Default" to each record's key and compares the result with the requested key through StringHelper.KeyEquals, with the known name first as in the existing comparisons. I prefer this to cutting a prefix off the input, because whatever leniency KeyEquals has then applies to the new names exactly as it does to the old ones. It also means no string method is called on the input itself, so I add no separate assumption about what callers pass in.

Take DefaultAutoCache. Today no comparison matches and the answer is null. Afterwards the first record has the key AutoCache, the joined name is DefaultAutoCache, and the string at offset 4 is "false", so that is returned. An invented key such as DefaultColour gives null today and still does, because the loop runs out of records and returns null.

The difference between empty and null matters here. A setting that declares no default holds an empty string in its record, and the lookup passes that through, while null continues to mean that the key is unknown. Callers can therefore tell the two apart. The named keys are still tested first, so DefaultLocation, which ConnectionBase asks for, and RealDB, which both ConnectionBase and RealDbWrapper ask for, are answered before the table is ever consulted.

There is a cost: a key that matches none of the fixed names now builds the 484-string array before it gets an answer. I accept that, since it only happens on the path that used to return null, and a fresh array on each call leaves no shared state for anyone to modify. Code that passes a "Default" key for a real setting and counts on null would notice the new answer. That is the purpose of the change, though it is still worth checking the remaining callers for it.

A test should pin DefaultAutoCache to "false", a setting without a declared default to an empty string rather than null, and an unknown key to null. It should also walk the records and confirm that the array length is a multiple of eleven, because the lookup depends on that alignment and a record with a string missing would shift every later answer. Finally, DefaultLocation should be checked to return the same text as before.

@@ -107,7 +107,9 @@
   /// Tests the key against each known name in a fixed order with StringHelper.KeyEquals and returns
   /// on the first match. Some values come from the static fields or constants, while NodeId,
   /// Location, Environment, DefaultLocation and SNO are worked out anew on every call. A key that
-  /// matches nothing falls through to null.
+  /// matches none of these names is tried as "Default" followed by the key of a connection setting,
+  /// such as DefaultAutoCache, and gives the default declared for that setting, which is an empty
+  /// string when the setting has none. Any other key gives null.
   /// </summary>
   public static String GetPropertyValue(String s) {
     if ((StringHelper.KeyEquals("Product", s))) {
@@ -154,7 +156,36 @@
       }
     }
 
+    return GetSettingDefault(s);
+  }
+
+  /// <summary>
+  /// Layout of one record in the array from BuildPropertyRecords: its length, and the positions of
+  /// the default and of the key within it.
+  /// </summary>
+  private const int SettingRecordLength = 11;
+  private const int SettingDefaultIndex = 4;
+  private const int SettingKeyIndex = 10;
+
+  /// <summary>
+  /// Looks for the setting whose key, with "Default" in front, equals the given name and returns
+  /// its declared default. Returns null when no setting matches.
+  /// </summary>
+  private static string GetSettingDefault(String s) {
+    string[] records = BuildPropertyRecords();
+    for (int i = 0; i < records.Length; i += SettingRecordLength) {
+      if ((StringHelper.KeyEquals("Default" + records[i + SettingKeyIndex], s))) {
+        return records[i + SettingDefaultIndex];
+      }
+    }
     return null;
+  }
+
+  /// <summary>
+  /// Wraps the records of all connection settings in a new ProviderPropertyList on each call.
+  /// </summary>
+  public static ProviderPropertyList BuildPropertyMetadata() {
+    return new ProviderPropertyList(BuildPropertyRecords());
   }
 
 
@@ -166,7 +197,7 @@
   /// key. The key is the display name without spaces. Add or remove all eleven strings together, or
   /// every later record shifts out of line.
   /// </summary>
-  public static ProviderPropertyList BuildPropertyMetadata() {
+  private static string[] BuildPropertyRecords() {
     List<string> arrayList = new List<String>();
     // Worked record: display name "Auto Cache", type bool, no allowed-value list, default "false",
     // category Caching, key AutoCache.
@@ -672,9 +703,9 @@
     arrayList.Add("false");
     arrayList.Add("false");
     arrayList.Add("Views");
-    // The whole 484-string array goes to ProviderPropertyList, and a new list is built on each
-    // call.
-    return new ProviderPropertyList(arrayList.ToArray());
+    // The whole 484-string array serves both BuildPropertyMetadata and GetSettingDefault, and a
+    // new one is built on each call.
+    return arrayList.ToArray();
   }
 
   /// <summary>
